The exception summary label does not always describe the value it stands for. When a multi-item selection contains anything other than a plain member, such as a named set, building the label throws a null reference. A value of a kind the label does not recognise leaves the previous value's text standing. Dragging a custom group over the element previews a slicer caption, and the members only appear after the drop. The label should always match the current value: mixed selections list every item, unrecognised values show their own string form, and the custom group preview reads like the dropped result.

The label of this element is its whole purpose: it tells the user which value is assigned. I look at how that text is made, and it comes from two places that disagree about which kinds of value exist. Update has a chain of type checks covering member expressions, slicers and sets. GetMembersText, which spells out a list, knows only IMember.

The disagreement is a crash. GetMembersText casts each entry with "as IMember" and reads Caption straight off the result. If an entry is something else, the cast gives null and the Caption read throws a NullReferenceException. The list it walks is not guaranteed to hold members only, because the picker's Apply handler assigns the picker's whole selection to the first parameter of a new MemberSlicer. Since Update itself expects sets and slicers as values, the picker can probably offer them next to members.

Take a tagged slicer holding the member Paris and a plain set captioned Top cities. Under the present lines the first pass appends "Paris, ", the second pass casts the set to IMember, gets null and throws, so no label is produced at all. With the new lines the second pass asks for the set's text, the builder holds "Paris, Top cities, ", and the trimmed result is "Paris, Top cities".

The second fault is quieter. Update stores the value before it looks at the type, and its chain has no final else. A value that matches none of the branches is therefore recorded as assigned while the label keeps whatever it said before. If the label reads "Paris" and such a value arrives, it still reads "Paris". That is worse than an ugly text, because it is a plausible and wrong one. It also matters for a cancelled drag: leaving the element probably restores the backed-up value through Update, so an unrecognised backup would keep the candidate's text.

The third fault is in the drag preview. DragEnter passes the candidate to Update, and for a custom group that candidate is the group's slicer, not the set. The comment in DragDrop says the slicer is tagged there, on the drop. So during the preview the slicer does not yet carry the tag, unless an earlier drop has already put it there, and Update takes the ISlicer branch and shows the slicer's own Caption.

For a custom group with members A and B whose slicer is captioned Group slicer, the user sees "Group slicer" while hovering and "A, B" once the mouse is released. A preview exists to show the result in advance, so the hover should say "A, B" as well.

All three have the same root: no single place decides what text stands for a value. I introduce GetAssignableText, which takes one IAssignable and returns its text, and let both Update and GetMembersText go through it. The order of checks stays as Update has it: member expression first, then the tagged MemberSlicer, then any other slicer, then custom groups, then plain sets. I put an IMember check right after the member expression one, so that whatever the list accepts today is still accepted even if a member should not also be a member expression.

I could instead patch GetMembersText alone, skipping entries that are not members. That stops the crash but drops items from the list without a word, and a label that omits part of the selection is the same kind of lie as a stale one. Repeating the type chain inside the loop would be correct, but it leaves two chains to drift apart again, which is how this situation arises in the first place.

For a value that matches nothing I choose its ToString. The other candidate is the empty placeholder, but that tells the user nothing is assigned while _assignable is set. A type name in the label is not pretty, yet it is honest and replaces whatever the label said before. The null case still goes to Clear and keeps the placeholder, because that early return stands before the new call.

Going through one method makes the two routines mutually recursive: a custom group inside a mixed selection is spelled out by GetMembersText in turn. Its members land in the same comma-separated line, so Paris next to a custom group of A and B reads "Paris, A, B". I find that right for a summary, since a custom group standing alone is already shown by its members. The recursion ends as long as no group contains itself, which I take as given for these value types.

For the preview I do not want to tag the slicer on entering. The tag is written to the slicer that the dragged group itself exposes, so a drag that is merely passing over would change the group even when nothing is dropped. Instead DragEnter sets _assignable to the candidate and fills the label from the group's Members, the same source the custom group branch uses. The tagging stays in DragDrop, where its condition on _assignable being the group's slicer still holds, because the preview stores exactly that object. The same condition now serves both methods through IsCustomGroupSlicer.

The tag string is written out in three places that I touch, in the check, the drop and the picker. I give it one name, cMemberListCaption, because the check and the two writers must agree or the list display silently stops working. Its value stays character for character the same, as documents that are already saved probably carry it in a slicer's caption.

The callers need no attention. Both editors construct the element, call Clear and Update with the first wrapped value of a parameter, and subscribe to SelectionChanged; none of those signatures move, and the object handed over on a drop is the same tagged slicer as before. GetMembersText stays protected with its parameter and its separator, so a derived class that calls it with plain members gets the same string.

A test should pin the text for each kind of value. A tagged slicer with members A and B must still give "A, B", and one with no values an empty string. A member followed by a plain set must give both captions in order. Updating from a member to an unrecognised value must replace the old text. For the drag, entering with an untagged custom group must show its members and leave the slicer's Caption untouched, and dropping it must then set the tag and show the list. I would also check by hand that the height follows when a long member list wraps during the preview, since longer text now appears at that moment.

@@ -56,6 +56,12 @@
         /// </summary>
         protected const int cEmptyElementHeight = 22;
         /// <summary>
+        /// Caption that marks a MemberSlicer as a plain list of picked items; such a slicer is shown
+        /// item by item instead of by its caption. The value must not change, since slicers that
+        /// already exist may carry it.
+        /// </summary>
+        private const string cMemberListCaption = "MEASURED_VALUE_MEMBERSLICER";
+        /// <summary>
         /// default entry color
         /// </summary>
         protected static Color cDefaultEntryColor = Color.Black;
@@ -128,8 +134,9 @@
         }
 
         /// <summary>
-        /// The value is stored before the type checks, so a type matched by none of the branches is
-        /// still recorded as assigned while the label keeps its previous text.
+        /// Stores the value and rewrites the label for it. Every non-null value replaces the label's
+        /// text, whatever its type, so the label never describes an earlier value; null brings back
+        /// the empty placeholder.
         /// </summary>
         public void Update(IAssignable assignable)
         {
@@ -140,27 +147,33 @@
                 return;
             }
 
-            if( assignable is  IMemberExpression )
-            {
-                _textElement.Text =  (assignable as IMemberExpression).Caption;
-            }
-            else if( assignable is  MemberSlicer && (assignable as MemberSlicer ).Caption .Equals ("MEASURED_VALUE_MEMBERSLICER"))
-            {
-                this._textElement.Text = GetMembersText ( assignable as MemberSlicer );
-            } 
-            else if( assignable is ISlicer)
-            {
-                _textElement.Text =  (assignable as ISlicer ).Caption;
-            }
-            else if( assignable is Set && (assignable as Set).IsCustomGroup )
-            {
-                _textElement.Text =  GetMembersText( (assignable as Set).Members);
-                
-            }
-            else if( assignable is Set )
-            {
-                _textElement.Text =  (assignable as Set).Caption;
-            }
+            _textElement.Text = GetAssignableText(assignable);
+        }
+
+        /// <summary>
+        /// Text that stands for one value, either alone in the label or as one entry of a list.
+        /// Custom groups and slicers tagged with cMemberListCaption are spelled out item by item,
+        /// other known types show their caption, and any remaining type shows its ToString.
+        /// </summary>
+        private string GetAssignableText(IAssignable assignable)
+        {
+            if (assignable is IMemberExpression)
+                return (assignable as IMemberExpression).Caption;
+            if (assignable is IMember)
+                return (assignable as IMember).Caption;
+
+            // the tagged slicer has to be checked before the general slicer case
+            MemberSlicer ms = assignable as MemberSlicer;
+            if (ms != null && ms.Caption.Equals(cMemberListCaption))
+                return GetMembersText(ms);
+            if (assignable is ISlicer)
+                return (assignable as ISlicer).Caption;
+
+            Set s = assignable as Set;
+            if (s != null)
+                return s.IsCustomGroup ? GetMembersText(s.Members) : s.Caption;
+
+            return assignable.ToString();
         }
 
 
@@ -178,16 +191,17 @@
 
 
         /// <summary>
-        /// Joins the captions of the first parameter's values with ", " and trims the trailing
+        /// Joins the texts of the first parameter's values with ", " and trims the trailing
         /// separator; for members A and B the builder holds "A, B, " and becomes "A, B". With no
-        /// values the result is an empty string.
+        /// values the result is an empty string. The values need not be members: sets and slicers
+        /// are listed too, and a custom group among them contributes its own members.
         /// </summary>
         protected string GetMembersText( MemberSlicer  ms)
         {
             StringBuilder sb = new StringBuilder();
             for(int i =0; i< ms.Parameters[ 0].Value .Count ; i++)
             {
-                sb.Append( (ms.Parameters [0 ].Value [i] as IMember ).Caption );
+                sb.Append( GetAssignableText(ms.Parameters [0 ].Value [i] as IAssignable) );
                 sb.Append (", ");
             }
             if (sb.Length >= 2)
@@ -468,12 +482,11 @@
         {
             // The preview already set _assignable in DragEnter; a custom group's slicer is tagged
             // here, then the drop clears the drag state and reports the current assignment.
-            Set s = dd.Data as Set;
-            if (s != null && s.IsCustomGroup && _assignable == s.Slicer)
+            if (IsCustomGroupSlicer(dd, _assignable))
             {
                 // Tagging the slicer makes Update list its members, matching what the popup's
-                // Apply path produces for several picks.
-                s.Slicer.Caption = "MEASURED_VALUE_MEMBERSLICER";
+                // Apply path produces for several picks and what the preview has shown.
+                (dd.Data as Set).Slicer.Caption = cMemberListCaption;
                 Update(_assignable);
             }
             _assignableBackup = null;
@@ -491,8 +504,25 @@
            
             if (_draggedAssignable != null)
             {
-                 Update (_draggedAssignable);
-            }
+                if (IsCustomGroupSlicer(dd, _draggedAssignable))
+                {
+                    // The slicer is not tagged before the drop, so Update would show its caption.
+                    // List the members here and leave the dragged group itself untouched.
+                    _assignable = _draggedAssignable;
+                    _textElement.Text = GetMembersText((dd.Data as Set).Members);
+                }
+                else
+                    Update(_draggedAssignable);
+            }
+        }
+
+        /// <summary>
+        /// True when the dragged data is a custom group and the given value is that group's slicer.
+        /// </summary>
+        private static bool IsCustomGroupSlicer(DragData dd, IAssignable assignable)
+        {
+            Set s = dd.Data as Set;
+            return s != null && s.IsCustomGroup && assignable == s.Slicer;
         }
 
         #endregion
@@ -513,7 +543,7 @@
                     else
                     {                        
                         MemberSlicer ms = new MemberSlicer();
-                        ms.Caption  = "MEASURED_VALUE_MEMBERSLICER";
+                        ms.Caption  = cMemberListCaption;
                         ms.Parameters[0].Assign(_popup.Selection );
                         slce = ms;
                     }
